Power-up and level lookups assume each entry sits at the list position equal to its enum value. LoadGame simply copies whatever the saved arrays hold. A save written before a level or power-up was added therefore lacks that entry, and activating or unlocking it fails with an index error. A reordered list would quietly return the wrong entry. Lookups should find entries by their name. Loading should fill in any missing level or store item with the same defaults a fresh build uses and keep both lists in enum order, so that older saves keep working.

Today the class keeps two lists, levels and items, and mirrors them into saveLevels and saveItems. Every lookup treats the enum value as a list index. ActivatePowerUp does `items[(int)item.name]`. GetStoreItem and GetLevel index directly. GetThisLevel compares `(int)levelBeingPlayed` against `levels.Count` and then indexes. The header comment admits that this only works because BuildStoreData adds items in enum order. Nothing enforces that ordering once data has been loaded back from the arrays.

LoadGame is the weak point. It rebuilds both lists wholesale from saveLevels and saveItems, entry for entry, with no check against what the current build expects. BuildStoreData creates `numOfItems = 3` items and BuildLevelData creates `numOfLevels = 5` levels. A save written when one of those counts was smaller comes back short. The menu code probably only calls BuildGameData when `built` is false, so such a save is never rebuilt, only loaded.

Take a save holding two store items, named 0 and 1, and a caller activating the item named 2. The menu does this by passing each store item to ActivatePowerUp and calling `GetStoreItem((int)item.name).unlocked = true`. Under the present lines, `items[2]` throws ArgumentOutOfRangeException in both places. The same holds for a level missing from the save: `GetLevel((int)level.name)` indexes past the end. The one lookup that does not throw is GetThisLevel, which returns null, and it still picks a level by position rather than by name.

I want two things. First, every lookup finds entries by name, so list position stops mattering. Second, loading completes the lists with any entry the current build defines but the save lacks. The first makes the class tolerant of order; the second makes it tolerant of older saves. Either alone leaves a gap. Name lookups without completion would still fail to find a missing item. Completion without name lookups would still depend on the completed entries landing at the right index.

One alternative is to notice a count mismatch in LoadGame and fall back to BuildGameData. That would wipe money, best reviews, tips and unlocks every time the catalogue grows, so it is out. Another is to rebuild the lists fresh and copy saved fields onto them. That means copying each field of LevelData and StoreItemData, whose full shape I would rather not depend on. Keeping the saved objects and adding only what is missing preserves everything the player earned.

For the defaults to match a fresh build exactly, the construction of a single level and a single item moves into two small private helpers, CreateLevel and CreateStoreItem. BuildLevelData and BuildStoreData call them in their loops, and so does the completion step. The hard-coded counts become private constants LevelCount and StoreItemCount, so both paths agree on how many entries exist. Level i is still built with `i*250` and `i`: the level named 2 gets `LevelData(2, false, 500, 2, 0, 0)` on both paths, and every item gets `250, false`.

The completion step, ReconcileSavedData, walks 0 up to each count. It adds an entry for any name that FindLevel or FindItem does not return, then sorts both lists by the integer value of the name. After sorting, position and name line up again for anything that walks the lists in order, such as the menu's foreach over levels and items. Entries whose name lies beyond the current count are kept and sort to the end; nothing saved is thrown away. It returns true only when something was added. LoadGame then calls SaveGame, so the arrays match the lists again.

A save that is complete but stored out of order gets sorted in the lists while the arrays keep their old order until the next SaveGame. Both hold the same object references, so nothing is lost. I accept that rather than forcing an extra SaveGame, and an extra "Saving Game" log line, on every load.

LoadGame also stops requiring the arrays to be filled beforehand. A null saveLevels or saveItems now loads as an empty list, which the completion step then fills with defaults. Before, that case threw on `.Length`. The header comment said the arrays must be filled before LoadGame runs, and it now says what happens instead. The comment inside LoadGame about changes since the last SaveGame being lost is still true and stays, extended with one sentence.

ActivatePowerUp looks up the target with FindItem and flips its flag if found. The loop that clears every other item is unchanged, so the one-active-at-most rule and the toggle-off-on-second-call behaviour stay. If no item carries the name, nothing is flipped and the loop clears everything, rather than throwing. The PowerUps.end placeholder from GetActivePowerUp would reach that case, so ActivatePowerUp's comment gains a sentence. GetStoreItem and GetLevel return the entry whose name matches the number. If no entry carries that name, they fall back to plain indexing, so a number past the list still raises the same index error as before. GetThisLevel keeps its explicit end check and otherwise returns FindLevel's result. A value no level carries still yields null, and the comment is reworded to say so.

Revisiting the example under the new lines: a save with items 0 and 1 loads, ReconcileSavedData adds item 2 with `250, false`, reports a change, and SaveGame writes three entries to saveItems. Activating item 2 then finds it, flips active to true and clears items 0 and 1. `GetStoreItem(2).unlocked = true` touches the new entry. For levels, a save of four levels gains the level named 4 with `1000, 4`, and `GetLevel(4)` returns it.

Callers keep their signatures and results. GetLevel, GetStoreItem, GetThisLevel, ActivatePowerUp, LoadGame and SaveGame keep their names and parameters. On a freshly built game, every name lookup returns the same object that index lookup returned, because fresh lists are already in enum order. GameController's use of GetThisLevel still gets a level or null. The lookups are linear scans over five levels and three items, which is negligible.

Tests should pin down several cases. Loading arrays shorter than the counts yields full, sorted lists, and the arrays are rewritten to the same length. Loading null arrays yields a freshly defaulted catalogue. An out-of-order save still returns the right entry from GetLevel and GetStoreItem. Activating a power-up keeps at most one active and turns everything off on a second call. Saved unlocks and best scores survive completion untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps player progress in an asset: money, per-level records and store items with their active
  * flags. BuildGameData fills fresh lists and then SaveGame mirrors the lists into arrays, which
- * LoadGame turns back into lists, so the arrays must be filled before LoadGame runs. Power-up
- * lookups index items by the PowerUps value, which matches list position only because
- * BuildStoreData adds items in enum order.
+ * LoadGame turns back into lists; arrays that were never filled load as empty lists. LoadGame then
+ * adds any level or store item the current build defines but the save lacks, with the same
+ * defaults a fresh build uses, and keeps both lists in enum order. Level and power-up lookups
+ * match entries by their LevelNames or PowerUps value, not by list position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 public class PlayerData : ScriptableObject
 {
+    private const int LevelCount = 5;
+    private const int StoreItemCount = 3;
+
     public float money = -1;
     public float runningTips;
     public string returnToMenu = "main";
@@ -46,9 +50,14 @@
     }
     public void ActivatePowerUp(StoreItemData item)
     {
-        // Flips the chosen item's flag, then clears every other item, so at most one power-up
-        // stays active; calling it twice on an active item turns everything off.
-        items[(int)item.name].active = !items[(int)item.name].active;
+        // Flips the flag of the item whose name matches the chosen one, then clears every other
+        // item, so at most one power-up stays active; calling it twice on an active item turns
+        // everything off. A name no item carries flips nothing, so everything ends up off.
+        StoreItemData target = FindItem(item.name);
+        if (target != null)
+        {
+            target.active = !target.active;
+        }
         foreach(StoreItemData i in items)
         {
             if(i.name != item.name)
@@ -86,41 +95,54 @@
     public void BuildStoreData()
     {
         items = new List<StoreItemData>();
-        int numOfItems = 3;
-        for(int i = 0; i < numOfItems; i++)
-        {
-            items.Add(new StoreItemData((PowerUps)i, 250, false));
-        }
+        for(int i = 0; i < StoreItemCount; i++)
+        {
+            items.Add(CreateStoreItem((PowerUps)i));
+        }
+    }
+
+    private StoreItemData CreateStoreItem(PowerUps name)
+    {
+        return new StoreItemData(name, 250, false);
     }
 
     public void BuildLevelData()
     {
         levels = new List<LevelData>();
-        int numOfLevels = 5;
-        for(int i = 0; i < numOfLevels; i++)
-        {
-            // Level i is built with i*250 and i, e.g. the third level (i = 2) gets 500 and 2.
-            levels.Add(new LevelData((LevelNames)i, false, i*250, i, 0, 0));
+        for(int i = 0; i < LevelCount; i++)
+        {
+            levels.Add(CreateLevel((LevelNames)i));
         }
         money = 0;
     }
+
+    private LevelData CreateLevel(LevelNames name)
+    {
+        // Level i is built with i*250 and i, e.g. the third level (i = 2) gets 500 and 2.
+        int i = (int)name;
+        return new LevelData(name, false, i*250, i, 0, 0);
+    }
+
     public LevelData GetLevel(int lvl)
     {
+        // Matches the level by name, so list order does not matter; a number no level carries
+        // falls back to plain indexing as before.
+        LevelData level = FindLevel((LevelNames)lvl);
+        if (level != null)
+        {
+            return level;
+        }
         return levels[lvl];
     }
 
     public LevelData GetThisLevel()
     {
-        // The end value and any value past the list both yield null rather than an index error.
+        // The end value and any value no level carries both yield null rather than an index error.
         if(levelBeingPlayed == LevelNames.end)
         {
             return null;
         }
-        if((int)levelBeingPlayed >= levels.Count)
-        {
-            return null;
-        }
-        return levels[(int)levelBeingPlayed];
+        return FindLevel(levelBeingPlayed);
     }
     public void SaveGame()
     {
@@ -150,20 +172,89 @@
         Debug.Log("Loading Game");
         levels = new List<LevelData>();
         // Replaces both lists wholesale with the array contents, so changes made since the last
-        // SaveGame are lost.
-        for(int i = 0; i < saveLevels.Length; i++)
-        {
-            levels.Add(saveLevels[i]);
+        // SaveGame are lost. An array that was never filled loads as an empty list.
+        if (saveLevels != null)
+        {
+            for(int i = 0; i < saveLevels.Length; i++)
+            {
+                levels.Add(saveLevels[i]);
+            }
         }
         items = new List<StoreItemData>();
-        for (int i = 0; i < saveItems.Length; i++)
-        {
-            items.Add(saveItems[i]);
-        }
+        if (saveItems != null)
+        {
+            for (int i = 0; i < saveItems.Length; i++)
+            {
+                items.Add(saveItems[i]);
+            }
+        }
+        // A save written before a level or power-up existed lacks its entry; once it is added,
+        // mirror the lists back so the arrays match them again.
+        if (ReconcileSavedData())
+        {
+            SaveGame();
+        }
+    }
+
+    private bool ReconcileSavedData()
+    {
+        bool changed = false;
+        for (int i = 0; i < LevelCount; i++)
+        {
+            if (FindLevel((LevelNames)i) == null)
+            {
+                levels.Add(CreateLevel((LevelNames)i));
+                changed = true;
+            }
+        }
+        for (int i = 0; i < StoreItemCount; i++)
+        {
+            if (FindItem((PowerUps)i) == null)
+            {
+                items.Add(CreateStoreItem((PowerUps)i));
+                changed = true;
+            }
+        }
+        // Keep both lists in enum order so code that walks them sees the same order a fresh
+        // build gives; entries past the current counts are kept and sort to the end.
+        levels.Sort((a, b) => ((int)a.name).CompareTo((int)b.name));
+        items.Sort((a, b) => ((int)a.name).CompareTo((int)b.name));
+        return changed;
+    }
+
+    private LevelData FindLevel(LevelNames name)
+    {
+        foreach (LevelData level in levels)
+        {
+            if (level.name == name)
+            {
+                return level;
+            }
+        }
+        return null;
+    }
+
+    private StoreItemData FindItem(PowerUps name)
+    {
+        foreach (StoreItemData item in items)
+        {
+            if (item.name == name)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     public StoreItemData GetStoreItem(int item)
     {
+        // Matches the item by name as ActivatePowerUp does; a number no item carries falls back
+        // to plain indexing as before.
+        StoreItemData found = FindItem((PowerUps)item);
+        if (found != null)
+        {
+            return found;
+        }
         return items[item];
     }
 
